The point extensions treat PointF unevenly. A core point can be turned into a PointF, but nothing turns a PointF, a list of them, or a nullable PointF back into core points. Nullable handling also exists only for PointFloat. WinForms code that works in PointF has to convert by hand or detour through PointFloat. We want full two-way PointF support, with the same null handling the PointFloat helpers already have.

Right now PlatformPointExtensions goes one way for PointF. ToPlatformPointF sends a System.Windows.Point to ConvertHelper.ToWinPointF, and its obsolete public wrapper ToWinPoint forwards to it. PointFloat gets much more. It converts single points in both directions, converts lists through ToCorePoints and ToPlatformPoints, and has nullable helpers (ToCoreNullablePoint and ToPlatformNullablePoint) that map null to null and otherwise delegate to the single-point conversion. A PointF from GDI+ drawing or mouse handling cannot come back into the core model without a hand-written `new System.Windows.Point(x, y)` at each call site. A nullable PointF has to be unwrapped by hand as well.

The fix is a set of internal helpers that match the PointFloat ones. ToCorePoint(this PointF) handles a single point. ToCorePoints(this IList<PointF>) handles lists. ToCoreNullablePoint(this PointF?) handles a nullable PointF going in. ToPlatformNullablePointF(this System.Windows.Point?) handles the opposite direction and wraps the existing ToPlatformPointF. I keep them internal like the other working methods. No obsolete public facades are needed, because there is no old public name to preserve.

The code suggests one alternative: send PointF through PointFloat so that ConvertHelper.ToCorePoint still does the work. That needs a conversion step between the two types, and it adds a hop for no gain. PointF already carries float X and Y, and widening float to double is exact, so building the core point straight from the coordinates gives the same values. For lists I return a List<System.Windows.Point> instead of a DiagramPointCollection. A PointF list belongs to drawing code, not to the diagram's own point storage, and a plain list involves nothing beyond the standard library. As a result the header comment is no longer right when it says every conversion goes through ConvertHelper, so I reword it to say which directions delegate and that PointF is converted from its coordinates.

Overloading needs a check. The new ToCorePoint, ToCorePoints and ToCoreNullablePoint share names with the PointFloat versions but sit in the other static class. Calls written today on a PointFloat, an IList<PointFloat> or a PointFloat? still resolve to exactly the same method, because the receiver types match by identity. Extension receivers never take user-defined conversions, so no existing call could have been reaching these names with a PointF before. Within PlatformPointExtensions, point.ToCorePoint() on a PointF binds to the new overload. In the same way, point.Value.ToPlatformPointF() inside the nullable helper binds to the existing method, which is already plainly named after the type it returns.

For edge cases: a null PointF? gives null, and a null System.Windows.Point? gives null, the same as the PointFloat pair. An empty list gives an empty list. The list keeps source order, and its capacity is taken from points.Count. A null list throws when Count is read, just as passing null to the existing list conversions would most likely fail inside ConvertHelper.

Some example values. PointF(1.5f, -2.25f).ToCorePoint() gives Point(1.5, -2.25); today no such call compiles. A list of [PointF(0, 0), PointF(3, 4)] gives [Point(0, 0), Point(3, 4)]. A System.Windows.Point? holding (2, 5) gives PointF? holding (2, 5) through ConvertHelper.ToWinPointF, and a null one gives null. Tests should pin these values down, along with the two null cases and the empty list. They should also check that a PointFloat? still goes through the PointFloat overload of ToCoreNullablePoint.

@@ -1,9 +1,10 @@
 /*
  * Converts between the WinForms point types (PointFloat, PointF, PointCollection) and the core
- * System.Windows.Point types (single points, lists, nullable points). Every conversion is
- * delegated to ConvertHelper. Each obsolete public member is hidden from editors and forwards to
- * an internal method that does the same work. The nullable helpers add null handling on top of the
- * single-point conversions.
+ * System.Windows.Point types (single points, lists, nullable points). Conversions to and from
+ * PointFloat and PointCollection, and from core points to PointF, are delegated to ConvertHelper;
+ * PointF values are turned into core points directly from their X and Y coordinates. Each obsolete
+ * public member is hidden from editors and forwards to an internal method that does the same work.
+ * The nullable helpers add null handling on top of the single-point conversions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +44,15 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static PointF ToWinPoint(this System.Windows.Point point) => ToPlatformPointF(point);
 		internal static PointF ToPlatformPointF(this System.Windows.Point point) => ConvertHelper.ToWinPointF(point);
+		/// <summary>
+		/// A null point stays null. Otherwise the value goes through ToPlatformPointF,
+		/// which calls ConvertHelper.ToWinPointF.
+		/// </summary>
+		internal static PointF? ToPlatformNullablePointF(this System.Windows.Point? point) {
+			if(point == null)
+				return null;
+			else return point.Value.ToPlatformPointF();
+		}
 		[System.Obsolete("Use the ConvertHelper.ToWinPoint method instead.")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static PointFloat FromPlatformPoint(this System.Windows.Point point) => ToPlatformPoint(point);
@@ -51,5 +61,26 @@
 		[System.Obsolete("Use the ConvertHelper.ToWinPoints method instead.")]
 		public static PointCollection ToWinPoints(this IList<System.Windows.Point> points) => ToPlatformPoints(points);
 		internal static PointCollection ToPlatformPoints(this IList<System.Windows.Point> points) => ConvertHelper.ToWinPoints(points);
+		/// <summary>
+		/// Builds a core point from the X and Y coordinates of a PointF.
+		/// </summary>
+		internal static System.Windows.Point ToCorePoint(this PointF point) => new System.Windows.Point(point.X, point.Y);
+		/// <summary>
+		/// Converts each PointF in order; the result holds one core point per source point.
+		/// </summary>
+		internal static List<System.Windows.Point> ToCorePoints(this IList<PointF> points) {
+			var result = new List<System.Windows.Point>(points.Count);
+			foreach(PointF point in points)
+				result.Add(point.ToCorePoint());
+			return result;
+		}
+		/// <summary>
+		/// A null point stays null. Otherwise the value goes through ToCorePoint.
+		/// </summary>
+		internal static System.Windows.Point? ToCoreNullablePoint(this PointF? point) {
+			if(point == null)
+				return null;
+			else return point.Value.ToCorePoint();
+		}
 	}
 }
